Reading through our two COM interfaces leaves interop details to every caller. Walking an IComObjectCollection gives plain objects, so each consumer has to know and cast to the item type. IBufferSink.Fill takes a parameter called count, yet our caller passes a size in bytes, and nothing at the declaration says so; passing the number of elements compiles just as well. We want callers to get a collection's items as ParsedItem objects, and a sink's elements by asking for a number of elements, with the byte unit documented. Existing calls and both COM contracts must stay as they are.

Both interfaces describe the COM side faithfully and stop there. GetEnumerator returns the non-generic IEnumerator, so whatever walks the collection receives object and has to supply the real type itself. Fill takes a SourceFile array and an int named count, and its comment explains how the array is marshaled but not what the number measures. I know that SourceIndex calls Fill with count * Marshal.SizeOf(typeof(SourceFile)), so the second argument is a size in bytes. A reader who has only the declaration would reasonably assume the opposite.

These are the same kind of gap: knowledge that belongs beside the interop declarations has to be repeated wherever they are used. Items() and SelectedItems() both hand out an IComObjectCollection, so there is more than one route by which code ends up needing that cast. I want one place that knows the element type and one place that knows the byte conversion.

The tempting approach is to improve the interfaces themselves, for instance by making the collection a generic enumerable or adding a friendlier method to IBufferSink. I reject that. IBufferSink is declared InterfaceIsIUnknown, so its members map to vtable slots in declaration order, and a new member would promise a slot that the COM object does not have. The collection is an existing COM contract too, and its enumerator depends on a particular DispId and a custom marshaler. Extension methods give the same convenience at the call site and leave both contracts alone.

For the collection, ReadItems runs a foreach with ParsedItem as the loop type and gathers the results in a List<ParsedItem>. The foreach binds to the GetEnumerator declared on the interface, so it uses the same DispId -4 path as a hand-written loop. I return a finished list rather than a lazy sequence because a collection such as SelectedItems() probably reflects something the user can change; a list lets the caller work on the items after the COM enumeration is over. The price is that everything is read up front, and a caller wanting to stop early can still use foreach directly.

For the sink, ReadItems takes itemCount, allocates that many SourceFile elements, multiplies by Marshal.SizeOf(typeof(SourceFile)) and makes a single Fill call. Suppose SourceFile marshals to 16 bytes and I want three elements. Today I must write Fill(items, 48), while Fill(items, 3) compiles and tells the callee it has three bytes. With the new method I write sink.ReadItems(3), and the callee receives an array of three and the number 48. I keep the parameter name count on Fill, since renaming it could break a named argument somewhere, and document its unit instead.

Some edges deserve care. An empty collection gives an empty list, not null. An element that is not a ParsedItem raises InvalidCastException, as a typed foreach does, and I prefer that to silently skipping it. Zero elements still produce one Fill call, with an empty array and a size of 0. Fill also returns an int whose meaning the declaration does not state, so I do not interpret it. The method's comment says the result is dropped and points callers who need it to Fill.

The only new import is System.Collections.Generic, for the list. The comment on GetEnumerator should mention that its elements are untyped and where the typed read lives, and the header should mention the two helper classes. The signatures of GetEnumerator and Fill do not change, so the call in SourceIndex compiles and behaves as before.

Tests can use managed fakes of both interfaces. A fake collection yielding two ParsedItem objects should give a list of those two in the same order, and one yielding a plain object should throw. A fake sink should record its arguments, so that ReadItems(3) is seen to pass an array of length 3 and three times the marshaled size. What a fake cannot confirm is that real collection elements convert to ParsedItem; that is probably so, but it should be checked once against a live folder.

@@ -2,9 +2,12 @@
  * Declares two COM interfaces for .NET callers. IComObjectCollection is imported as a dual
  * interface, so it can be called through its vtable or through IDispatch by the DispIds. Its
  * enumerator is marshaled so that foreach works over the COM collection. IBufferSink is a
- * vtable-only IUnknown interface that writes into an array the caller supplies.
+ * vtable-only IUnknown interface that writes into an array the caller supplies. Each interface
+ * has an extension class: one reads the collection as ParsedItem objects, the other reads the
+ * sink by number of elements. The COM contracts themselves carry no extra members.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -47,12 +50,33 @@
 
     /// <summary>
     /// DispId -4 is the standard COM new-enum slot; the custom marshaler turns the returned
-    /// IEnumVARIANT into a .NET IEnumerator.
+    /// IEnumVARIANT into a .NET IEnumerator. The elements are typed only as object;
+    /// ComObjectCollectionExtensions.ReadItems returns them as ParsedItem.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(-4)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     new IEnumerator GetEnumerator();
+}
+
+/// <summary>
+/// Typed reading of an IComObjectCollection.
+/// </summary>
+public static class ComObjectCollectionExtensions
+{
+    /// <summary>
+    /// Copies all items into a list, in the order of the COM enumerator. An element that is not
+    /// a ParsedItem raises InvalidCastException.
+    /// </summary>
+    public static List<ParsedItem> ReadItems(this IComObjectCollection collection)
+    {
+        List<ParsedItem> items = new List<ParsedItem>();
+        foreach (ParsedItem item in collection)
+        {
+            items.Add(item);
+        }
+        return items;
+    }
 }
 
 [Guid("DAC7C183-A01B-44FF-A997-897BE6B48FEF")]
@@ -64,5 +88,24 @@
     /// The array is marshaled as a C-style array marked [Out], so the callee fills the caller's
     /// buffer and the elements are copied back after the call.
     /// </summary>
+    /// <param name="items">The buffer to fill.</param>
+    /// <param name="count">The size of the buffer in bytes, not its number of elements.</param>
     int Fill([Out] [MarshalAs(UnmanagedType.LPArray)] SourceFile[] items, int count);
 }
+
+/// <summary>
+/// Reading of an IBufferSink by number of elements instead of bytes.
+/// </summary>
+public static class BufferSinkExtensions
+{
+    /// <summary>
+    /// Allocates itemCount elements, passes them to one Fill call and returns them. The result
+    /// of Fill is dropped; call Fill directly where it is needed.
+    /// </summary>
+    public static SourceFile[] ReadItems(this IBufferSink sink, int itemCount)
+    {
+        SourceFile[] items = new SourceFile[itemCount];
+        sink.Fill(items, itemCount * Marshal.SizeOf(typeof(SourceFile)));
+        return items;
+    }
+}
